The stage-swapping code repeats the same steps in five places: building the stage path, instantiating the prefab, pulling out its "sky" child, finding the old sky, destroying the old stage and sky, and renaming the new sky. Each copy finds the old sky by searching the whole scene for an object named "tempSky". That lookup is fragile. Any other object with that name, or two live skies with it in the same frame, makes a swap fade and destroy the wrong object. The copies are also drifting apart. Rework the swapping so the live sky is tracked together with the live stage and every path shares one procedure. Offsets, tween timings, unlocks and stage names must stay exactly as they are.

Today every way of bringing in a stage is written out in full. InitScene, both AddNextScene overloads, ReplaceScene and MoveScene each build the name with "stage_" plus String.Format("{0:00}", …) and call Instantiate on Resources.Load of "Scene/Scene00/" plus that name. Each then takes the new stage's "sky" child, sets its parent to null, and finds the previous sky with GameObject.Find("tempSky"), also detaching it. After its own movement logic, each destroys currentScene and the old sky, renames the new sky to "tempSky" and assigns currentScene. The three lines that restart the spawner and set Control.gameState to "PLAY" and Control.pause to false are also repeated in both AddNextScene overloads and in MoveScene.

The weakest part of this is how the old sky is found. The file never keeps a reference to the sky it detached. It relies on the rename to "tempSky" and a global name search on the next swap. Unity's Destroy is deferred to the end of the frame. So right after a swap there are two objects named "tempSky" for the rest of that frame: the old one waiting to be destroyed and the freshly renamed new one. If another swap starts in that same frame, which is probably possible because AddNextScene is driven from the endgame notification flow, GameObject.Find may return the dying sky. The live one would then never be faded or destroyed. The same goes for any other object that happens to carry the name. The header comment even states the design outright: the rename exists so that the next swap can find it by name.

The fix I want is to hold the live sky in a field, currentSky, next to currentScene, and to set both together whenever a stage becomes live. The old sky for the next swap then comes from that field. I keep the rename to "tempSky". Other code may probably still look the sky up by that name, and keeping it costs nothing. For the window before InitScene has run its second frame, or if the held sky was destroyed by something else, the lookup falls back to GameObject.Find("tempSky"). Unity's overloaded null comparison treats a destroyed object as null, so checking currentSky != null covers both cases. In that fallback the behaviour is exactly today's, including the NullReferenceException when no sky exists at all. I am not adding a guard there, because that would silently change what a broken stage does.

The shared procedure splits into small protected helpers rather than one big "swap" method. The paths really differ in their middles: AddNextScene(int) offsets 96.6 units and tweens for 2 seconds, the other overload uses 84 units and 0.5 seconds, MoveScene sets an absolute z of -90 and tweens SceneObject to z 150, and ReplaceScene does no tween at all. They also differ in when they detach the sky. The coroutines yield one frame after Instantiate before touching the child, while the AddNextScene overloads do it immediately. A single method that did everything would force one ordering on all of them.

So InstantiateStage(scene) builds the path and instantiates, DetachSky(stage) pulls out and unparents the "sky" child, and TakeOldSky() returns the held (or found) old sky with its parent cleared. CommitStage(stage, sky, oldSky) destroys currentScene and the old sky, renames the new sky, and records both the new stage and the new sky. ResumePlay() holds the spawner restart and the two Control assignments.

Parenting stays in each caller on purpose. AddNextScene(int) and its sibling use transform.FindChild("SceneControl") with SetParent, while the coroutines assign SceneObject.transform directly. These are not obviously the same object in every setup, and unifying them is not part of this task.

The order of operations stays the same. In every path the old code destroys currentScene first, then the old sky, then renames the new sky, then assigns currentScene. CommitStage does the same, with the sky assignment slotted in before currentScene. Finding the old sky before or after detaching the new one makes no difference now, since the new sky is still called "sky" at that moment.

In MoveScene, the destruction still happens only after the 0.5-second wait, because CommitStage is called after that yield. During the wait, currentSky still points at the old sky, just as the name search would have found it.

The modulo in AddNextScene(int) has to survive exactly. The stage loaded is scene % 8, but the sky offset still uses the raw scene, and so does UnlockBall, which runs before any of this. Take AddNextScene(10) as an example. Today it loads "Scene/Scene00/stage_02", moves the new sky by Vector3.back*0.1f*10, which is 1.0 unit along -z, and places the stage 96.6 units behind the current one. With the new code, InstantiateStage(10 % 8) builds the same "stage_02" path and the same 1.0-unit push follows, so the result is identical.

AddNextScene(3, direction) today loads "stage_03", places it 84 units back and tweens SceneObject 84 units forward over 0.5 seconds. It does the same afterwards, and direction stays unread.

InitScene becomes InstantiateStage(scene), the one-frame yield, parenting under SceneObject, then currentSky = DetachSky(currentScene) and the rename to "tempSky". The first swap after startup therefore already uses the held reference. ReplaceScene keeps LoadScreen, the 1.5-second wait, ResetScene, the frame yield, hiding the loading screen and the countdown. Only its load, detach and commit steps go through the helpers.

Several comments need mending. The header's sentence about finding the sky by name becomes a description of the held sky with the name kept for lookups. The comment in AddNextScene(int) about GameObject.Find("tempSky") picking up the sky becomes false, so it is replaced. The note about every prefab needing a "sky" child moves onto DetachSky, where the FindChild call now lives.

Nothing a caller uses changes. SetLife, CorrectScenePos, ClearScene, ReplaceScene, AddNextScene(int), Instance() and the public fields keep their signatures and their effects. The existing checks should still hold: currentScene named "stage_01(Clone)" or "stage_05(Clone)", the -96.6 relative offset, and no "sky" child left under currentScene.

A useful new test would run two AddNextScene calls in one frame and assert that only one object named "tempSky" survives, and that it is the sky of the final currentScene. Another would check that after InitScene's second frame the held sky is the object found by the name "tempSky".

@@ -3,8 +3,9 @@
  * by instantiating it, detaching its "sky" child, and destroying the old stage and old sky. Awake
  * registers the singleton and starts InitScene for Control.sceneId. The AddNextScene overloads and
  * MoveScene slide SceneObject with iTween while the old sky fades; ReplaceScene swaps behind a
- * loading screen and then spawns a countdown. Every load path renames the detached sky to
- * "tempSky" so that the next swap can find it by name.
+ * loading screen and then spawns a countdown. Every load path keeps the detached sky in
+ * currentSky for the next swap and still renames it to "tempSky", which is only searched for by
+ * name when no live sky is held.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,12 @@
 	public GameObject currentScene;
 	public GameObject nextScene;
 	protected int tempLife;
+	
+	/// <summary>
+	/// The detached sky of the live stage. Swaps fade and destroy this object directly instead of
+	/// searching the scene for "tempSky"; it is replaced together with currentScene.
+	/// </summary>
+	protected GameObject currentSky;
 	
 	[NonSerialized]
 	public static GameSceneControl instance;
@@ -61,6 +68,56 @@
 		}
 	}
 	
+	/// <summary>
+	/// Instantiates the numbered stage prefab, for example 3 loads "Scene/Scene00/stage_03".
+	/// </summary>
+	protected GameObject InstantiateStage(int scene){
+		String sceneName= "stage_"+String.Format("{0:00}", scene);
+		return Instantiate(Resources.Load("Scene/Scene00/"+sceneName)) as GameObject;
+	}
+	
+	/// <summary>
+	/// Detaches a stage's "sky" child so it neither rides SceneObject's tween nor gets destroyed
+	/// with its stage. Every stage prefab needs that child, or FindChild returns null and
+	/// .gameObject throws.
+	/// </summary>
+	protected GameObject DetachSky(GameObject stage){
+		var sky= stage.transform.FindChild("sky").gameObject;
+		sky.transform.parent= null;
+		return sky;
+	}
+	
+	/// <summary>
+	/// Returns the live stage's sky with its parent cleared. Falls back to finding "tempSky" by
+	/// name only when no sky is held or the held one has already been destroyed.
+	/// </summary>
+	protected GameObject TakeOldSky(){
+		var sky= currentSky != null ? currentSky : GameObject.Find("tempSky");
+		sky.transform.parent= null;
+		return sky;
+	}
+	
+	/// <summary>
+	/// Destroys the old stage and old sky and makes the new pair live. The new sky is still
+	/// named "tempSky" for anything that looks it up by name.
+	/// </summary>
+	protected void CommitStage(GameObject stage, GameObject sky, GameObject oldSky){
+		Destroy(currentScene);
+		Destroy(oldSky);
+		sky.name= "tempSky";
+		currentSky= sky;
+		currentScene= stage;
+	}
+	
+	/// <summary>
+	/// Restarts the spawner and puts the game back into play after a sliding swap.
+	/// </summary>
+	protected void ResumePlay(){
+		StartCoroutine(CannonSpawn.instance.Init());
+		Control.gameState="PLAY";
+		Control.pause=false;
+	}
+	
 	public void AddNextScene(int scene){
 		Debug.Log("------------add");
 		UnlockBall(scene);
@@ -68,20 +125,13 @@
 		
 		// The modulo makes stage names cycle through 00–07, so scene 10 loads "stage_02".
 		// UnlockBall above still gets the raw 10, which unlocks nothing.
-		String sceneName= "stage_"+String.Format("{0:00}", scene % 8);
-
-		var tmp = Instantiate(Resources.Load("Scene/Scene00/"+sceneName)) as GameObject;
+		var tmp = InstantiateStage(scene % 8);
 		nextScene = tmp;
-		
-		var tempSky= GameObject.Find("tempSky");
-		// Every stage prefab needs a child named "sky", or FindChild returns null and .gameObject
-		// throws.
-		var newSky= tmp.transform.FindChild("sky").gameObject;
 		
 		// Both skies are detached so they don't ride SceneObject's tween or get destroyed with
 		// their stage.
-		newSky.transform.parent= null;
-		tempSky.transform.parent= null;
+		var tempSky= TakeOldSky();
+		var newSky= DetachSky(tmp);
 		// Pushes the new sky 0.1 units along -z per scene number, so scene 3 moves it 0.3.
 		newSky.transform.position += Vector3.back*0.1f*scene;
 
@@ -97,17 +147,10 @@
 		var tmpPos2= -tmpPos;
 		iTween.MoveBy(SceneObject,new Hashtable(){{"x",tmpPos2.x},{"y",tmpPos2.y},{"z",tmpPos2.z},{"time",2f}});
 
-		Destroy(currentScene);
-		Destroy(tempSky);
-
-		// The rename lets the next swap's GameObject.Find("tempSky") pick up this sky.
-		newSky.name = "tempSky";
-
-		currentScene= tmp;
-		
-		StartCoroutine(CannonSpawn.instance.Init());
-		Control.gameState="PLAY";
-		Control.pause=false;
+		// The new sky is held in currentSky, so the next swap no longer has to find it by name.
+		CommitStage(tmp, newSky, tempSky);
+		
+		ResumePlay();
 		
 	}
 	
@@ -119,15 +162,10 @@
 		Debug.Log("++++++++++++++++++add");
 		tempLife= Control.life;
 		
-		String sceneName= "stage_"+String.Format("{0:00}", scene);
-		
-		var tmp = Instantiate(Resources.Load("Scene/Scene00/"+sceneName)) as GameObject;
-		
-		var tempSky= GameObject.Find("tempSky");
-		var newSky= tmp.transform.FindChild("sky").gameObject;
-		
-		newSky.transform.parent= null;
-		tempSky.transform.parent= null;
+		var tmp = InstantiateStage(scene);
+		
+		var tempSky= TakeOldSky();
+		var newSky= DetachSky(tmp);
 		
 		tmp.transform.SetParent(transform.FindChild("SceneControl"));
 		
@@ -141,16 +179,9 @@
 		var tmpPos2= -tmpPos;
 		iTween.MoveBy(SceneObject,new Hashtable(){{"x",tmpPos2.x},{"y",tmpPos2.y},{"z",tmpPos2.z},{"time",time}});
 		
-		Destroy(currentScene);
-		Destroy(tempSky);
-		
-		newSky.name = "tempSky";
-		
-		currentScene= tmp;
-		
-		StartCoroutine(CannonSpawn.instance.Init());
-		Control.gameState="PLAY";
-		Control.pause=false;
+		CommitStage(tmp, newSky, tempSky);
+		
+		ResumePlay();
 		
 	}
 
@@ -176,16 +207,15 @@
 	
 	public IEnumerator InitScene(int scene){
 		UnlockBall(scene);
-		String sceneName= "stage_"+String.Format("{0:00}", scene);
-		currentScene = Instantiate(Resources.Load("Scene/Scene00/"+sceneName)) as GameObject;
+		currentScene = InstantiateStage(scene);
 		
 		// Yielding a plain object makes the coroutine resume one frame later.
 		yield return currentScene;
 		
 		currentScene.transform.parent= SceneObject.transform;
-		var tempSky= currentScene.transform.FindChild("sky").gameObject;
-		tempSky.transform.parent= null;
-		tempSky.name = "tempSky";
+		// The first swap after startup takes this sky from currentSky rather than by name.
+		currentSky= DetachSky(currentScene);
+		currentSky.name = "tempSky";
 		
 		Control.isLoseLife = false;
 		// Starting life is the base value plus the player's stored hearts.
@@ -207,23 +237,16 @@
 
 		tempLife= Control.life;
 		
-		String sceneName= "stage_"+String.Format("{0:00}", scene);
-		var tmp= Instantiate(Resources.Load("Scene/Scene00/"+sceneName)) as GameObject;
+		var tmp= InstantiateStage(scene);
 
 		yield return tmp;
 
 		
-		var tempSky= GameObject.Find("tempSky");
-		var newSky= tmp.transform.FindChild("sky").gameObject;
-		newSky.transform.parent= null;
-		tempSky.transform.parent= null;
+		var tempSky= TakeOldSky();
+		var newSky= DetachSky(tmp);
 		
 		tmp.transform.parent= SceneObject.transform;
-		Destroy(currentScene);
-		Destroy(tempSky);
-		newSky.name= "tempSky";
-		
-		currentScene = tmp;
+		CommitStage(tmp, newSky, tempSky);
 		LoadScreen.instance.Hide();
 		Control.pause=false;
 		
@@ -235,14 +258,11 @@
 	
 	public IEnumerator MoveScene(int scene){
 		tempLife= Control.life;
-		String sceneName= "stage_"+String.Format("{0:00}", scene);
-		var tmp= Instantiate(Resources.Load("Scene/Scene00/"+sceneName)) as GameObject;
+		var tmp= InstantiateStage(scene);
 		yield return tmp;
 		
-		var tempSky= GameObject.Find("tempSky");
-		var newSky= tmp.transform.FindChild("sky").gameObject;
-		newSky.transform.parent= null;
-		tempSky.transform.parent= null;
+		var tempSky= TakeOldSky();
+		var newSky= DetachSky(tmp);
 		
 		tmp.transform.parent= SceneObject.transform;
 		// The new stage is set to world z -90, and SceneObject is tweened to absolute z 150 rather
@@ -253,18 +273,12 @@
 		iTween.FadeTo(tempSky ,0,0.5f);
 		iTween.MoveTo(SceneObject,new Hashtable(){{"z",150},{"time",0.5f}});
 		
-		// The wait matches the 0.5-second tween, so the old stage is destroyed only after the move
-		// ends.
+		// The wait matches the 0.5-second tween, so the old stage and sky are destroyed only after
+		// the move ends; until then currentSky still holds the old sky.
 		yield return new WaitForSeconds(0.5f);
-		Destroy(currentScene);
-		Destroy(tempSky);
-		newSky.name= "tempSky";
-		
-		currentScene = tmp;
-		
-		StartCoroutine(CannonSpawn.instance.Init());
-		Control.gameState="PLAY";
-		Control.pause=false;
+		CommitStage(tmp, newSky, tempSky);
+		
+		ResumePlay();
 	}
 	
 	public void SetLife(int life){
